The sentence page often fails to find its sentence in the document. It only finds the sentence when the digest text occurs in the source exactly, character for character. A sentence that is broken across lines in the source, or has double spaces or tabs between words, is not found. The page then drops the source and shows the sentence alone, which loses the surrounding context the page exists for.

The page should still find and mark such a sentence in the source, even when the white space between words differs. Exact matches and the fallback for sentences that truly do not occur should behave as they do now.

Today `DigestSentenceMarker.ContentAsHtmlString` looks the sentence up with a single `text.IndexOf(_sentence, System.StringComparison.Ordinal)`. Any miss sends it to the fallback branch. That branch replaces `text` with `_sentence` and marks it from 0. The range it marks is always `(_sentence ?? "").Length` characters long. There is no middle ground: the sentence is either found verbatim or the source vanishes from the page.

The likely cause of misses is white space. Source documents are commonly wrapped at a fixed width, indented, or padded with double spaces after full stops. A digest sentence is almost certainly stored with its words joined by single spaces, because the digest carries it as one `Text` value. So a sentence that really is in the document can look absent only because a line break sits where the digest has a space. This probably covers a large share of the sentences in wrapped documents.

I want a lookup that treats any run of white space in the source as equal to any run in the sentence. It must still insist that every word matches exactly and in order. Because the matched stretch of source can be longer or shorter than the sentence, the marked range must use the length of what was matched, not `_sentence.Length`. That is the second half of the change. Keeping the old length would colour the wrong number of characters whenever the gaps differ.

I keep the exact `IndexOf` as the first attempt. Wherever the current code already finds the sentence, the result stays exactly the same, including the length, which is then `sentence.Length`. The tolerant search runs only on a miss. The empty or null `_sentence` case still yields -1 before anything else, so the fallback branch still gets `text = _sentence` and `start = 0`, as it does now. The fallback length is still `(_sentence ?? "").Length`.

One alternative would be to normalise both strings by collapsing white space and searching the normalised source. But positions in a normalised copy no longer line up with positions in `_document.Text`. I would have to build an index map back to the original just to hand `HtmlFormer.MarkedText` a correct range. A regular expression built from escaped words joined by `\s+` would also work. It is heavier than needed, though, and adds a dependency the file does not use. Walking the words directly against the original text gives start and end positions in the source for free, so I take that route.

The search splits `_sentence` with `Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)`. A null separator means white space as defined by `char.IsWhiteSpace`, and empty entries are dropped. That also absorbs leading and trailing white space in the digest sentence. The search then finds each ordinal occurrence of the first word. From there it checks the remaining words one by one. Between two words it skips all white space in the source and requires at least one such character. After skipping, it compares the next word with `string.CompareOrdinal` at that position. If all words match, the matched length is the end position minus the start. Otherwise it moves on to the next occurrence of the first word. A length check before each comparison keeps the comparison inside the text.

Requiring at least one white-space character between words matters. Without it, "in spring" would match "inspring" in the source, which is a different text. Words are matched ordinally and case-sensitively, as the current lookup does. I deliberately do not loosen case or punctuation. That would start marking passages the digest did not take from that spot. A sentence made only of white space splits into no words and falls back, as before. A sentence whose words do not all occur in sequence also falls back.

Take the source "The river rises\nin spring." with the digest sentence "The river rises in spring.". Today `IndexOf` returns -1. The page shows only "The river rises in spring." marked over (0, 26), with none of the document around it. With the tolerant search, "The" is found at 0. The newline counts as the gap between "rises" and "in", and the last word ends at 26. So the source is shown with (0, 26) marked. The lengths happen to agree here because one newline replaces one space. With "A  b." in the source and "A b." as the sentence, the match starts at 0 and has length 5. The old length would have been 4, so using the matched length is what keeps the final full stop inside the mark.

The class comment says the sentence is highlighted in the source, and the property comment promises that it is found there or else shown alone. I update them to say that white space between words need not match and that the marked stretch is the one found in the source. Nothing else in the file changes. `DigestEntytiesMarker` works from stored entry offsets and does not search text, so it is not affected. The caller constructs the marker with the same two arguments it passes now.

A test should pin down that an exact match still gives the same start and `sentence.Length`. It should check that a sentence wrapped across a newline or tab, or spaced with several blanks, is found at the right start with the source-side length. It should check that words run together without a gap are not matched. It should also check that the match is found when the first word occurs earlier in the source in a non-matching spot. Finally, empty, white-space-only and genuinely absent sentences should still produce the sentence-alone page.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// A document's source with one digest sentence highlighted; the page opens at it.
+    /// A document's source with one digest sentence highlighted; the page opens at it. The
+    /// sentence is found even when the white space between its words differs in the source.
     /// </summary>
     public class DigestSentenceMarker : IMarker
     {
@@ -66,24 +67,97 @@
         }
 
         /// <summary>
-        /// The page as an HTML document. When the sentence is not found in the source (or the
-        /// source is not kept) the sentence alone is shown, marked.
+        /// The page as an HTML document. The stretch of source that matches the sentence is
+        /// marked, with line breaks, tabs or repeated spaces between words accepted. When the
+        /// sentence is not found in the source (or the source is not kept) the sentence alone
+        /// is shown, marked.
         /// </summary>
         public string ContentAsHtmlString
         {
             get
             {
                 string text = _document.Text ?? "";
-                int start = string.IsNullOrEmpty(_sentence) ? -1 : text.IndexOf(_sentence, System.StringComparison.Ordinal);
+                int length;
+                int start = FindSentence(text, _sentence, out length);
                 if (start < 0)
                 {
                     text = _sentence;
                     start = 0;
+                    length = (_sentence ?? "").Length;
                 }
                 List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
-                ranges.Add(new KeyValuePair<int, int>(start, (_sentence ?? "").Length));
+                ranges.Add(new KeyValuePair<int, int>(start, length));
                 return HtmlFormer.Page(_document.Name, HtmlFormer.MarkedText(text, ranges));
             }
         }
+
+        /// <summary>
+        /// Finds the sentence in the text and gives the length of the matched stretch of text.
+        /// An exact match is taken first; failing that the words of the sentence are looked for
+        /// in order, each separated from the next by any run of white space. Returns -1 when
+        /// the sentence does not occur.
+        /// </summary>
+        private static int FindSentence(string text, string sentence, out int length)
+        {
+            length = 0;
+            if (string.IsNullOrEmpty(sentence))
+            {
+                return -1;
+            }
+            int start = text.IndexOf(sentence, System.StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                length = sentence.Length;
+                return start;
+            }
+            string[] words = sentence.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return -1;
+            }
+            start = text.IndexOf(words[0], System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = MatchWords(text, start, words);
+                if (end >= 0)
+                {
+                    length = end - start;
+                    return start;
+                }
+                start = text.IndexOf(words[0], start + 1, System.StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks that the words follow one another in the text from the position on, each
+        /// separated from the next by at least one white space character, and returns the
+        /// position after the last word, or -1.
+        /// </summary>
+        private static int MatchWords(string text, int position, string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i > 0)
+                {
+                    int gap = position;
+                    while (position < text.Length && char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                    }
+                    if (position == gap)
+                    {
+                        return -1;
+                    }
+                }
+                if (position + words[i].Length > text.Length
+                    || string.CompareOrdinal(text, position, words[i], 0, words[i].Length) != 0)
+                {
+                    return -1;
+                }
+                position += words[i].Length;
+            }
+            return position;
+        }
     }
 }
